The score banner reopens at its stored position even when that spot is on a monitor that is no longer connected, so the operator cannot see it or drag it back. It should then open centred on the primary screen, keeping its stored size where that fits, without forgetting the stored position.

PlaceWindow trusts the stored numbers completely: if WindowWidth and WindowHeight are both above 0, they go into Bounds together with WindowLeft and WindowTop, whatever screens exist at that moment. A banner like this probably lives on a second monitor or projector, and that is exactly the screen that is missing the next day. The window then exists but lies outside everything visible. The program can call ResetWindowState on the banner, but that is meant to forget the stored place, and the operator first has to guess that the window is lost rather than not opened.

I want the stored bounds used only when the top strip of the window, as high as a caption, touches the working area of some connected screen. Testing the whole rectangle would be simpler, but a banner whose lower edge alone reaches a screen would pass and still have no title bar to drag. When the test fails, the existing centring on the primary working area is the natural fallback. It should use the stored size, though, because the operator chose it and only the position has become useless. That size has to be capped to the working area, otherwise centring a banner wider or taller than the primary screen would push its edges, and perhaps its title bar, outside again.

Take a primary working area of 1920 × 1040 at 0,0 as the only screen, with stored values of left 2100, top 40, width 1000 and height 120. Today Bounds becomes exactly that, 180 pixels beyond the right edge. With the change the window keeps 1000 × 120 and lands at left 460, top 460. Stored values of left 100, top 50 with the same size give the same Bounds before and after, and a stored width or height of 0 still gives the centred DEFAULT_SIZE.

PlaceWindow should not write the fallback position into the options. m_bPlacing already keeps OnResizeEnd from storing during placement, so the old place returns when the monitor does, unless the user moves or resizes the banner meanwhile, which stores the new bounds as usual. A strip that overlaps a screen by only a few pixels still counts as reachable, which leaves deliberate placements near an edge alone. A test should pin down the off-screen case with its kept size and untouched options, the on-screen case, and an oversized stored banner.

@@ -85,17 +85,22 @@
         private void PlaceWindow()
         {
             m_bPlacing = true;
-            // Stored bounds are used only when both width and height are above 0. Otherwise
+            // Stored bounds are used only when both width and height are above 0 and the title bar
+            // is on a connected screen. Without a stored size,
             // DEFAULT_SIZE is centred in the primary working area: a 1920 × 1040 area at 0,0 gives
             // left (1920 − 800) / 2 = 560 and top (1040 − 90) / 2 = 475.
-            if (m_oOptions.WindowWidth.Value > 0 && m_oOptions.WindowHeight.Value > 0)
-            {
-                Bounds = new Rectangle(m_oOptions.WindowLeft.Value, m_oOptions.WindowTop.Value, m_oOptions.WindowWidth.Value, m_oOptions.WindowHeight.Value);
+            Rectangle oStored = new Rectangle(m_oOptions.WindowLeft.Value, m_oOptions.WindowTop.Value, m_oOptions.WindowWidth.Value, m_oOptions.WindowHeight.Value);
+            bool bHasSize = oStored.Width > 0 && oStored.Height > 0;
+            if (bHasSize && IsTitleBarOnScreen(oStored))
+            {
+                Bounds = oStored;
             }
             else
             {
                 Rectangle oArea = Screen.PrimaryScreen.WorkingArea;
-                Bounds = new Rectangle(oArea.Left + (oArea.Width - DEFAULT_SIZE.Width) / 2, oArea.Top + (oArea.Height - DEFAULT_SIZE.Height) / 2, DEFAULT_SIZE.Width, DEFAULT_SIZE.Height);
+                // A stored size whose screen is gone is kept, but made no larger than the area.
+                Size oSize = bHasSize ? new Size(Math.Min(oStored.Width, oArea.Width), Math.Min(oStored.Height, oArea.Height)) : DEFAULT_SIZE;
+                Bounds = new Rectangle(oArea.Left + (oArea.Width - oSize.Width) / 2, oArea.Top + (oArea.Height - oSize.Height) / 2, oSize.Width, oSize.Height);
             }
             m_bPlacing = false;
         }
@@ -110,6 +115,17 @@
             m_oOptions.WindowTop.Value = Top;
             m_oOptions.WindowWidth.Value = Width;
             m_oOptions.WindowHeight.Value = Height;
+        }
+
+        ///<summary>Whether a window with these bounds has some of its title bar on a connected screen, to drag it by.</summary>
+        private static bool IsTitleBarOnScreen(Rectangle TheBounds)
+        {
+            Rectangle oTitleBar = new Rectangle(TheBounds.Left, TheBounds.Top, TheBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                if (oScreen.WorkingArea.IntersectsWith(oTitleBar)) return true;
+            }
+            return false;
         }
 
         protected override void OnSizeChanged(EventArgs e)
